The four confirmation popups in the fleet setup scene (repair, flagship swap, move to hangar, scrap) each carry their own copy of the same Yes/No button setup: clearing old handlers, tap sounds, button feedback, closing on No and registering the negative button. Any adjustment to how these popups respond has to be repeated four times, and one missed copy makes them drift apart. Please keep that shared behaviour in one place, so each popup states only what its Yes does. Players should notice no difference: same sounds, same feedback, same order, same closing behaviour.

The repair, flagship swap, hangar and scrap popups all finish the same way. Each one clears the listeners on yesButton and adds a handler that plays SFX_TAP_CONFIRM, calls ButtonFeedback and does its own work. Each then clears noButton, adds a handler that plays SFX_POPUP_CLOSE, calls ButtonFeedback and destroys the popup, and finally stores noButton in negativeActionButton. That is roughly twenty lines per popup, of which only one to three belong to the popup in question.

The cost is in maintenance rather than in present behaviour. If the feedback scale of 0.8f changes, eight handlers need the same change, and if the close sound does, four do. Nothing in the code ties the copies together, so a missed one would compile and simply feel slightly different to the player. The explanation of why the listeners are cleared sits only in the repair popup, although the reason holds equally for the other three.

Comparing the four copies, the No side is identical in all of them: same sound, same feedback arguments, same Destroy call. The Yes side opens identically as well, with the confirm sound followed by feedback on the button's own transform. After that the bodies diverge, and that is the only part worth leaving with each popup. So the natural shape is one private method that takes the two buttons and an action to run on Yes. I call it WirePopUpButtons.

The one real trap is who closes the popup on Yes. Swap, hangar and scrap call PopUp.Instance().Destroy() as the last statement of their handlers. The repair handler does not: it calls ShipRepairYesButtonAction and stops there, because that method destroys the popup itself before it checks resources. It would be tempting to tidy this by having the shared method always destroy the popup after the confirm action.

I decide against that. ShipRepairYesButtonAction closes the popup first and only then calls CheckIfResourceAvailable, and that check may well raise a popup of its own when something is short. A second Destroy after the action returns could then take away the popup the player has just been given. Whether it really would depends on how PopUp tracks its current object, which would have to be checked, but the refactor has no need to take the risk. The shared method therefore leaves closing to the confirm action, its summary says so, and a short comment beside the Destroy call in the repair action records why the order matters there.

For the three popups that do close themselves, the passed lambda keeps the Destroy call in its present position. In the swap case CheckForRoomSpaceInNewShip(ship) still runs before the popup goes away, and its comment stays with it. In the hangar case the order remains ResetFleetStation, then RemoveShipFromStationToInventory, then Destroy. In the scrap case ResaleShip comes before Destroy.

I also consider letting the shared method find the buttons from the popup object, since the Panel/Button1 and Panel/Button2 lookups are repeated too. Two things speak against it. The swap popup goes on to a tutorial section that very probably still needs both buttons, so the method would have to hand them back. The repair and hangar popups also run PopUpIncoming just before the wiring, while the swap and scrap popups go straight from the lookups to the wiring. Folding lookup and entry animation in would call for a return value and a flag, and the result would be harder to read than the few lines it saves. Passing the buttons in keeps the method to a single job.

Take a repair confirmation as a first example. Today a tap on Yes plays SFX_TAP_CONFIRM, shrinks the button with Vector3.one * 0.8f and calls ShipRepairYesButtonAction once. With the shared method the listener does those same three things in that order, with onConfirm bound to ShipRepairYesButtonAction. The popup is destroyed once, inside that action, exactly as now. A tap on No plays SFX_POPUP_CLOSE, gives feedback and destroys the popup in both versions.

As a second example, take a scrap popup whose computed amounts are 250 command, 100 research, 0 power and 0 dilithium. Today the handler captures those locals and calls ResaleShip(ship, 250, 100, 0, 0), then Destroy. Under the new lines the lambda handed to the shared method captures the same locals, so the call receives the same numbers and the comment about the refund matching the popup stays true. The capture only passes through one more delegate.

Listener clearing needs the same care. Both RemoveAllListeners calls stay immediately before their AddListener calls, so a tap still runs only the handler wired for the current popup and not one left over from an earlier setup. The comment explaining this moves into the shared method, where it covers all four popups instead of one.

negativeActionButton is set at the end of the wiring today, and it stays the last step inside the shared method. In the swap popup the tutorial section comes after that point, so it still sees fully wired buttons and a registered negative button. I keep the unguarded TweenAnimationManager.Instance() calls inside the handlers as they are. The null check that two of the popups have concerns only the incoming animation, and widening it would be a separate change of behaviour.

Nothing changes for the callers. ShipOption calls ShowRepairPopUp, ShowSwapShipPopup, ShowMoveShipToInventoryPopUp and ScrapShip with a ship and uses no result, and all of those signatures stay as they are. The new method is private, so it adds nothing for other classes to rely on. Its callback is a plain System.Action, a type the language already provides, and ShipRepairYesButtonAction fits it directly as a method group because it takes no arguments and returns nothing.

The file's header comment also gets a line saying where the button wiring lives. Someone adding a fifth confirmation popup is most likely to copy an existing one, and the copy will now contain the call rather than the handlers. The header and the method's summary together should make the one rule clear, namely that the confirm action is responsible for closing the popup.

A test for this should pin down the differences between the popups more than the parts they share. For swap, hangar and scrap it should invoke yesButton.onClick and check that the popup's own work happens once and before Destroy. For repair it should check that confirming destroys the popup only once, including when resources run short between opening and confirming. For all four it should check that No destroys the popup without running the confirm work, and that negativeActionButton refers to the No button. Opening the same popup twice and tapping Yes once should still run the confirm action only once, which covers the listener clearing.

@@ -7,6 +7,7 @@
  * analytics. Upgrade and repair keep their inputs in fields so that a confirmation or resource
  * callback that runs later can still read them. The landing animation is a pair:
  * PlayShipLaningOnPlatformAnimation must run before ShowShipOnLandingAnimationOver.
+ * The confirmation popups share their Yes/No button handlers through WirePopUpButtons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -312,6 +313,34 @@
 	}
 
 	/// <summary>
+	/// Wires the Yes and No buttons of a confirmation popup and registers No as the negative
+	/// button. No closes the popup. Yes only runs onConfirm, so onConfirm must close the popup
+	/// itself, at whatever point suits its work.
+	/// </summary>
+	private void WirePopUpButtons(Button yesButton, Button noButton, System.Action onConfirm)
+	{
+		// Clearing listeners before adding ensures one tap runs only the handler wired here and
+		// not one left from an earlier popup setup.
+		yesButton.onClick.RemoveAllListeners();
+		yesButton.onClick.AddListener(() => {
+
+			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
+			TweenAnimationManager.Instance().ButtonFeedback(yesButton.transform,Vector3.one,Vector3.one*  0.8f);
+			onConfirm();
+		});
+
+		noButton.onClick.RemoveAllListeners();
+		noButton.onClick.AddListener(() => {
+
+			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_POPUP_CLOSE);
+			TweenAnimationManager.Instance().ButtonFeedback(noButton.transform,Vector3.one,Vector3.one*  0.8f);
+			PopUp.Instance().Destroy();
+		});
+
+		PopUp.Instance().negativeActionButton = noButton;
+	}
+
+	/// <summary>
 	/// Asks for confirmation before repairing a ship, using the repair cost from the static ship
 	/// data. If any single resource is short, a deficiency popup shows the per-resource difference
 	/// and gets ShipRepairYesButtonAction as its callback. A resource already covered gives a
@@ -343,25 +372,7 @@
 			TweenAnimationManager.Instance().PopUpIncoming(popupObj.transform, 0.4f);
 		}
 
-		// Clearing listeners before adding ensures one tap runs only the handler wired here and
-		// not one left from an earlier popup setup.
-		yesButton.onClick.RemoveAllListeners();
-		yesButton.onClick.AddListener(() => {
-			 
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
-			TweenAnimationManager.Instance().ButtonFeedback(yesButton.transform,Vector3.one,Vector3.one*  0.8f);
-			ShipRepairYesButtonAction();
-		});
-
-		noButton.onClick.RemoveAllListeners();
-		noButton.onClick.AddListener(() => {
-			
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_POPUP_CLOSE);
-			TweenAnimationManager.Instance().ButtonFeedback(noButton.transform,Vector3.one,Vector3.one*  0.8f);
-			PopUp.Instance().Destroy();
-		});
-		
-		PopUp.Instance().negativeActionButton = noButton;
+		WirePopUpButtons(yesButton, noButton, ShipRepairYesButtonAction);
 	}
 
 	/// <summary>
@@ -375,6 +386,8 @@
 		Cost cost = GameInfoController.Instance().GetShipsDataDict()[_shipData.code].repairCost;
 
 		SpaceStation.Instance().ResetFleetStation();
+		// The popup is closed before the check, not after it, because the check may open a popup
+		// of its own that has to stay on screen.
 		PopUp.Instance().Destroy();
 		if(Hud.Instance().CheckIfResourceAvailable(cost) == true)
 		{
@@ -433,26 +446,13 @@
 		Button yesButton = popupObj.transform.Find("Panel/Button1").GetComponent<Button>();
 		Button noButton = popupObj.transform.Find("Panel/Button2").GetComponent<Button>();
 		
-		yesButton.onClick.RemoveAllListeners();
-		yesButton.onClick.AddListener(() => {
-			
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
-			TweenAnimationManager.Instance().ButtonFeedback(yesButton.transform,Vector3.one,Vector3.one*  0.8f);
+		WirePopUpButtons(yesButton, noButton, () => {
+
 			// The room capacity check runs before the popup is destroyed; the swap itself happens
 			// only if that check passes.
 			CheckForRoomSpaceInNewShip(ship);
 			PopUp.Instance().Destroy();
 		});
-		
-		noButton.onClick.RemoveAllListeners();
-		noButton.onClick.AddListener(() => {
-			
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_POPUP_CLOSE);
-			TweenAnimationManager.Instance().ButtonFeedback(noButton.transform,Vector3.one,Vector3.one*  0.8f);
-			PopUp.Instance().Destroy();
-		});
-		
-		PopUp.Instance().negativeActionButton = noButton;
 
 		//For Yes Button Tutorial
 		if (MainDriver.Instance()._tutManager._tutorialGO != null) 
@@ -621,26 +621,12 @@
 			TweenAnimationManager.Instance().PopUpIncoming(popupObj.transform, 0.4f);
 		}
 
-		yesButton.onClick.RemoveAllListeners();
-		yesButton.onClick.AddListener(() => {
-
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
-			TweenAnimationManager.Instance().ButtonFeedback(yesButton.transform,Vector3.one,Vector3.one*  0.8f);
+		WirePopUpButtons(yesButton, noButton, () => {
 
 			SpaceStation.Instance().ResetFleetStation();
 			RemoveShipFromStationToInventory(ship);
 			PopUp.Instance().Destroy();
 		});
-
-		noButton.onClick.RemoveAllListeners();
-		noButton.onClick.AddListener(() => {
-
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_POPUP_CLOSE);
-			TweenAnimationManager.Instance().ButtonFeedback(noButton.transform,Vector3.one,Vector3.one*  0.8f);
-			PopUp.Instance().Destroy();
-		});
-
-		PopUp.Instance().negativeActionButton = noButton;
 	}
 
 	/// <summary>
@@ -711,26 +697,13 @@
 		Button yesButton = popupObj.transform.Find("Panel/Button1").GetComponent<Button>();
 		Button noButton = popupObj.transform.Find("Panel/Button2").GetComponent<Button>();
 				
-		yesButton.onClick.RemoveAllListeners();
-		yesButton.onClick.AddListener(() => {
-			 
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
-			TweenAnimationManager.Instance().ButtonFeedback(yesButton.transform,Vector3.one,Vector3.one*  0.8f);
+		WirePopUpButtons(yesButton, noButton, () => {
+
 			// The lambda captures the amounts computed above, so the refund matches what the popup
 			// showed.
 			ResaleShip(ship, resaleCommand, resaleResearch, resalePower, resalDilithium);
 			PopUp.Instance().Destroy();
 		});
-
-		noButton.onClick.RemoveAllListeners();
-		noButton.onClick.AddListener(() => {
-			
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_POPUP_CLOSE);
-			TweenAnimationManager.Instance().ButtonFeedback(noButton.transform,Vector3.one,Vector3.one*  0.8f);
-			PopUp.Instance().Destroy();
-		});
-
-		PopUp.Instance().negativeActionButton = noButton;
 	}
 
 
